A brief network drop during startup is expensive for the player. The first lost request stops everything with a dialog, and answering it restarts the sequence from master data, even if only the user data, the story save or a banner failed.

Startup should ride out short drops by repeating just the failed request or banner load a couple of times, with short pauses, before any dialog. After a communication failure dialog, Yes should continue from the request that failed. Errors the server reports, and the banner dialog, should still restart from master data. Dialog texts stay as they are.

The startup scene is a chain in which m_mainFunc holds the current step. A request step releases old data, sets a command, calls Access and hands over to its wait step. That shape is sound, but recovery is crude. When a wait step ends in the plain failure branch of Error, m_mainFunc becomes ErrorDialog at once, and ErrorDialogWait answers a Yes with MasterData whatever had failed.

The cost grows the further the chain has got. Suppose master data and game login succeed and the user request then comes back with code -1, the value ErrorDialog already treats as a communication failure. Today the player sees the dialog immediately, presses Yes, and the scene fetches master data, logs in and only then asks for user data again. On a weak connection that is three chances to fail where one request was missing, and the player has to press a button for each failure.

With the new behaviour the same failure leads to a pause of 1000 milliseconds and another user request. If that one also returns -1, the pause is 3000 milliseconds and the request goes out once more. Only a third failure in a row opens the dialog, and Yes then goes back to the user request, with a new allowance of two resends. Master data and login are not touched on that path.

To do this the scene has to know which request is running. I want a small enum, emRequest, and a field holding the current value, instead of a stored delegate. The type of m_mainFunc is declared outside this class, so a field of my own delegate type might not be assignable to it. An enum with a switch that assigns method groups to m_mainFunc uses only the form the code already relies on, and it keeps the existing habit of starting the chosen step on the next Proc call.

Two requests have no step of their own at present. The user request is sent from inside GameLoginWait, after the file check passes, and the story save request is sent from inside UserWait. Neither can be repeated without running the wait step around it. So I give them the methods UserData and GetStorySave, carrying the same calls in the same order. The loading indicator call for the story save stays in UserWait, so a resend does not switch it on again; it now comes just before the request goes out and not just after.

The count of resends needs care, because a resend enters through the same method as the first send. If every step simply cleared the count, a dead connection would be retried for ever without a dialog. BeginRequest therefore clears it only when the request differs from the one recorded. If master data needs both resends and then succeeds, GameLogin records a different request and starts again from zero. ErrorDialogWait clears the count explicitly on Yes, since the request may be the same one there.

Not every error deserves a silent repeat. A code other than -1 is an answer, or at least not the failure this is meant for, and sending the same thing again would probably bring the same result. Those errors go straight to the dialog as now. ErrorDialog also resets the recorded request to Master for them, so Yes rebuilds the whole chain. That matters if, for example, a login has lapsed on the server: continuing from user data would probably fail again, while starting over logs in afresh.

The check for -1 belongs inside the last branch of Error, not in front of the others. The header says that Error may also move to the file update or reconnect with a new server URL, and those decisions should keep their priority. Placing the automatic resend where ErrorDialog is chosen today means it only ever replaces a dialog and never one of those two moves.

Banners are a slightly different case. BannerWait learns of a failure from ErrorFlg, which gives no code, so I cannot separate a lost connection from anything else. A banner load is cheap and BannerLoad already begins with Clear, so repeating it twice is reasonable in every case. When that does not help, the existing dialog appears, and since its text announces a return to the title, I record Master as the request so that Yes still starts from master data. The database error type is cleared on each failure, before the resend as well as before the dialog.

For the pause I use Environment.TickCount and compare a difference. Counting Proc calls would tie the delay to the frame rate, and wall clock time can jump when the device adjusts it. With a start value of 5000 and the first pause of 1000, a reading of 5999 gives 999 and the step keeps waiting, while 6000 gives 1000 and the request is sent. The unchecked subtraction stays correct when the tick value wraps. Since RetryWait is an ordinary step that returns early, it blocks nothing.

The pauses live in one array, and its length is also the number of resends. With separate constants for the limit and the delays, somebody could raise one and forget the other, and RetryWait would index past the end. StartRetry compares the count with the array length before the step is installed, so the index used in RetryWait is always valid. If the array were ever emptied, StartRetry would return false at once and the dialog would appear on the first failure.

One consequence is that a player who is truly offline waits longer for the dialog: four seconds of pauses plus whatever the two extra attempts take to fail. I think that is a fair price, and the short list keeps it bounded. Another is that a player may leave the dialog open for a long time and then continue with master data fetched earlier. I accept that, because the server probably reports outdated data with its own code, 103, which leads to the file update; this still has to be checked for the user and story save requests.

Outside this class nothing has to move. Several other scenes and dialogs return here by constructing SceneAppInit with the scene manager, and that constructor keeps its signature. Each new instance starts with Master recorded and no resends used, so a scene restart carries over no half-used allowance. The header and the comments that say Yes always retries from master data would become false, so they have to change with the behaviour.

A test with a scripted DataBase should pin the order of requests. User data failing twice with -1 and then succeeding must show no dialog and send neither master data nor login a second time. Three such failures must open one dialog, and Yes must lead to the user request. Any other code that ends in the dialog must open it on the first failure, with Yes leading to master data. Three failed banner loads must give the banner dialog and then master data. The last case worth having is two resends spent on master data followed by a login failure, which must still get its own two resends.

@@ -4,7 +4,8 @@
  * The path runs through platform login, a check that the stored member number still matches,
  * master data, game login with a local file check, user data, an optional save restore and banner
  * loading, then switches to SceneOpening. Failures go through Error, which may move to
- * SceneFileUpdate, reconnect with a new server URL or show a retry dialog.
+ * SceneFileUpdate, reconnect with a new server URL, send the failed request again after a short
+ * pause or show a retry dialog. A failed banner load is repeated in the same way.
  */
 using System;
 
@@ -17,6 +18,37 @@
         /// version save data.
         /// </summary>
         private const string USER_INFO_KEY = "YOUR_USER_INFO_KEY";
+
+        /// <summary>
+        /// Error code of DataBase for a failed communication, as opposed to an error sent by the
+        /// server.
+        /// </summary>
+        private const int ERROR_CODE_CONNECT = -1;
+
+        /// <summary>
+        /// Pause in milliseconds before each automatic resend. The length of the list is the
+        /// number of resends made before a dialog is shown.
+        /// </summary>
+        private static readonly int[] RETRY_WAIT_LIST = { 1000, 3000 };
+
+        /// <summary>
+        /// The startup requests that can be sent again on their own, in the order they run.
+        /// </summary>
+        private enum emRequest
+        {
+            Master,
+            Login,
+            User,
+            StorySave,
+            Banner,
+        }
+
+        // The request being sent, or the one that Yes in the retry dialog starts from.
+        private emRequest m_request = emRequest.Master;
+        // Automatic resends already used for m_request.
+        private int m_retryCount = 0;
+        // Environment.TickCount at the start of the current pause.
+        private int m_retryStart = 0;
 
         public SceneAppInit(SceneMng scene)
         {
@@ -146,6 +178,7 @@
         //-----------------------------------------------------------
         private void MasterData()
         {
+            BeginRequest( emRequest.Master );
             // Old master data is released before fresh data is requested; MasterDataWait treats an
             // empty error string with code 0 as success.
             DataBase.Inst().Master().Release();
@@ -171,6 +204,7 @@
         //-----------------------------------------------------------
         private void GameLogin()
         {
+            BeginRequest( emRequest.Login );
             DataBase.Inst().Login().Release();
             DataBase.Inst().Login().Command(0);
             DataBase.Inst().Access( DataBase.Type.Login, true );
@@ -191,12 +225,7 @@
                         MaterialKill();
                         m_mainFunc = FileUpdate;
                     }else{
-                        // ユーザーデータの取得
-                        DataBase.Inst().User().Release();
-                        DataBase.Inst().User().CreateUserItems();
-                        DataBase.Inst().User().Command(0);
-                        DataBase.Inst().Access( DataBase.Type.User, true );
-                        m_mainFunc = UserWait;
+                        m_mainFunc = UserData;//ユーザーデータの取得
                     }
                 }else{
                     m_mainFunc = Error;
@@ -207,6 +236,16 @@
         //-----------------------------------------------------------
         // ユーザーデータ
         //-----------------------------------------------------------
+        private void UserData()
+        {
+            BeginRequest( emRequest.User );
+            DataBase.Inst().User().Release();
+            DataBase.Inst().User().CreateUserItems();
+            DataBase.Inst().User().Command(0);
+            DataBase.Inst().Access( DataBase.Type.User, true );
+            m_mainFunc = UserWait;
+        }
+
         private void UserWait()
         {
             if ( DataBase.Inst().IsDone(true) == true ) {
@@ -230,10 +269,8 @@
                     // When the member number was updated, saved story data is fetched from the
                     // server before the banners load.
                     if( PrileLin.NAUtil.getSnoUpdate() ){
-                        DataBase.Inst().GetStorySave().Command(0);
-                        DataBase.Inst().Access( DataBase.Type.GetStorySave, true );
-                        m_mainFunc = GetStorySaveWait;
                         PrileLin.Loading.Inst().ON(true,true,false);
+                        m_mainFunc = GetStorySave;
                     }else{
                         m_mainFunc = BannerLoad;
                     }
@@ -246,6 +283,14 @@
         //-----------------------------------------------------------
         // セーブデータリストア
         //-----------------------------------------------------------
+        private void GetStorySave()
+        {
+            BeginRequest( emRequest.StorySave );
+            DataBase.Inst().GetStorySave().Command(0);
+            DataBase.Inst().Access( DataBase.Type.GetStorySave, true );
+            m_mainFunc = GetStorySaveWait;
+        }
+
         private void GetStorySaveWait()
         {
             if ( DataBase.Inst().IsDone(true) == true ) {
@@ -265,6 +310,7 @@
         //-----------------------------------------------------------
         private void BannerLoad()
         {
+            BeginRequest( emRequest.Banner );
             CommonBanner.Ins().Clear();
             CommonBanner.Ins().Load();
             m_mainFunc = BannerWait;
@@ -275,12 +321,16 @@
             CommonBanner.Ins().Proc();
             if( CommonBanner.Ins().EndFlg() ){
                 if( CommonBanner.Ins().ErrorFlg() ) {
-                    // A banner failure clears the database error type and reuses ErrorDialogWait,
-                    // where Yes restarts from master data.
+                    // A banner failure clears the database error type and loads the banners again.
+                    // Once the resends are used up it reuses ErrorDialogWait; the text announces a
+                    // return to the title, so Yes restarts from master data.
                     DataBase.Inst().SetErrorType(DataBase.ErrorType.None);
-                    PrileLin.CommonDialog.Inst().Open(PrileLin.CommonDialog.emType.OK,PrileLin.CommonDialog.emSize.Small);
-                    PrileLin.CommonDialog.Inst().SetText(string.Empty, "バナーの読み込みに失敗しました。\nタイトルに戻ります。");
-                    m_mainFunc = ErrorDialogWait;
+                    if( StartRetry() == false ){
+                        m_request = emRequest.Master;
+                        PrileLin.CommonDialog.Inst().Open(PrileLin.CommonDialog.emType.OK,PrileLin.CommonDialog.emSize.Small);
+                        PrileLin.CommonDialog.Inst().SetText(string.Empty, "バナーの読み込みに失敗しました。\nタイトルに戻ります。");
+                        m_mainFunc = ErrorDialogWait;
+                    }
                 }else{
                     m_mainFunc = End;
                 }
@@ -325,7 +375,70 @@
             }
             else
             {
-                m_mainFunc = ErrorDialog;
+                // Only a failed communication is sent again without asking; an error reported by
+                // the server goes straight to the dialog.
+                if( DataBase.Inst().ErrorCode() != ERROR_CODE_CONNECT || StartRetry() == false ){
+                    m_mainFunc = ErrorDialog;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------
+        // 自動再送
+        //-----------------------------------------------------------
+        private void BeginRequest( emRequest request )
+        {
+            // A resend enters through the same step as the first send, so the count is cleared
+            // only when the chain has moved on to another request.
+            if( m_request != request ){
+                m_request = request;
+                m_retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next resend of m_request. Returns false when the resends
+        /// are used up and the caller has to show a dialog.
+        /// </summary>
+        private bool StartRetry()
+        {
+            if( m_retryCount >= RETRY_WAIT_LIST.Length ){
+                return false;
+            }
+            m_retryStart = Environment.TickCount;
+            m_mainFunc = RetryWait;
+            return true;
+        }
+
+        private void RetryWait()
+        {
+            // The difference stays correct when TickCount wraps round.
+            int elapsed = unchecked( Environment.TickCount - m_retryStart );
+            if( elapsed < RETRY_WAIT_LIST[m_retryCount] ){
+                return;
+            }
+            m_retryCount++;
+            ResendRequest();
+        }
+
+        private void ResendRequest()
+        {
+            switch( m_request ){
+                case emRequest.Login:
+                    m_mainFunc = GameLogin;
+                    break;
+                case emRequest.User:
+                    m_mainFunc = UserData;
+                    break;
+                case emRequest.StorySave:
+                    m_mainFunc = GetStorySave;
+                    break;
+                case emRequest.Banner:
+                    m_mainFunc = BannerLoad;
+                    break;
+                default:
+                    m_mainFunc = MasterData;
+                    break;
             }
         }
 
@@ -338,9 +451,12 @@
         {
             PrileLin.CommonDialog.Inst().Open(PrileLin.CommonDialog.emType.OK,PrileLin.CommonDialog.emSize.Large);
             string errorMsg = DataBase.Inst().ErrorMsg();
-            // Code -1 replaces the server's message with the communication failure text.
-            if( DataBase.Inst().ErrorCode()==-1 ){
+            // A communication failure replaces the server's message with its own text and keeps
+            // m_request, so Yes continues from the failed request. Any other error starts over.
+            if( DataBase.Inst().ErrorCode()==ERROR_CODE_CONNECT ){
                 errorMsg = "通信に失敗しました。\n通信状態の良い場所で\nリトライしてください。";
+            }else{
+                m_request = emRequest.Master;
             }
             PrileLin.CommonDialog.Inst().SetText("エラー", errorMsg);
             m_mainFunc = ErrorDialogWait;
@@ -349,11 +465,13 @@
         private void ErrorDialogWait()
         {
             PrileLin.CommonDialog.Inst().Proc();
-            // Any answer closes the dialog, but only Yes retries from master data.
+            // Any answer closes the dialog, but only Yes retries, from the request in m_request
+            // and with all automatic resends available again.
             if( PrileLin.CommonDialog.Inst().Result != PrileLin.DialogBase.emResult.None ){
                 PrileLin.CommonDialog.Inst().Close();
                 if( PrileLin.CommonDialog.Inst().Result == PrileLin.DialogBase.emResult.Yes ){
-                    m_mainFunc = MasterData;//マスターデータ取得
+                    m_retryCount = 0;
+                    ResendRequest();
                 }
             }
         }
